If the splash window is closed any way other than through CloseSplash, for example with Alt+F4 while the program loads, the shared field still points at that closed window. The next ShowSplash call, such as when a restored database is reopened, then shows nothing. The splash should be forgotten however it closes, so a later ShowSplash works again.

The class keeps at most one splash in the static field objSplash, and the field comment promises that null means no splash is shown. Only CloseSplash ever sets the field back to null. ShowSplash returns early whenever the field is not null. ControlBox is false, but that does not stop the window from being closed another way. Alt+F4 is the likely case once the loading code pumps messages. A form opened with Show is disposed when it closes, so the field is then left holding a disposed frmSplash. From then on, every ShowSplash call takes the early return. The restore path calls ShowSplash(CallingModule) to cover the reopening of the database, so that later reload runs with no splash at all. CloseSplash would also call Close and Dispose again on a form that is already gone. That is harmless but pointless.

I want the form itself to clear the field when it closes, whatever the cause. Overriding OnFormClosed in frmSplash does that. It only clears the field when objSplash still refers to this instance, so an older window can never wipe out a newer one. I prefer this to checking IsDisposed inside ShowSplash. That check would only catch the stale field at the next ShowSplash call, while the field comment would still be wrong in between. Blocking the user from closing the splash would change behaviour nobody asked for.

With the form clearing the field on close, CloseSplash must change too. It calls objSplash.Close(), and that now runs OnFormClosed, which sets objSplash to null. The objSplash.Dispose() call after it would then throw a NullReferenceException. So CloseSplash takes the window into a local variable and clears the field before closing. It then closes and disposes through the local. The override finds the field already null and leaves it alone. Calling CloseSplash twice still returns quietly. Calling it after the user has closed the splash now returns at once, because the field is already null.

Take a concrete case. Program.Main calls ShowSplash with "Records", and the user presses Alt+F4 on the splash during loading. Today objSplash keeps the disposed Records splash. A later ShowSplash with "Attendance" during a restore returns immediately and nothing appears. With the new lines, closing the window sets objSplash to null. The later ShowSplash builds, shows and paints a new splash reading Attendance in its green colour. The normal path is unchanged: ShowSplash("TimeClock") followed by CloseSplash() still leaves no frmSplash in Application.OpenForms, and that is what the existing database test relies on.

A test should show a splash, close it directly through its entry in Application.OpenForms, and check that the field was released. To do that, it calls ShowSplash again, expects exactly one frmSplash to be open, and then calls CloseSplash and expects none. A second test should call CloseSplash twice in a row and expect no exception and no open splash.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Forgets the shared splash however it is closed (CloseSplash, Alt+F4, shutdown), so a
+        /// later ShowSplash is not ignored because of a window that is already gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only clear the field for this window, never for a newer splash.
+            if (objSplash == this)
+                objSplash = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Shows the splash for the module, unless one is already shown.
         /// </summary>
         public static void ShowSplash(string module)
@@ -69,11 +81,14 @@
         /// </summary>
         public static void CloseSplash()
         {
-            if (objSplash == null)
+            frmSplash splash = objSplash;
+            if (splash == null)
                 return;
-            objSplash.Close();
-            objSplash.Dispose();
+            // Clear the field first: closing runs OnFormClosed, and the window is still needed
+            // here to dispose it.
             objSplash = null;
+            splash.Close();
+            splash.Dispose();
         }
 
         private void InitializeComponent()
